The progress dialog's cross-thread helpers only work once the form has been shown. The delegates they hand to BeginInvoke are built in the Load handler, so any use before the first show passes a null delegate. Calling ShowProgressBar from a worker thread before the window exists does not marshal at all: the form has no handle yet, so it reports that no invoke is needed and shows the dialog on the worker thread. Showing and closing the dialog from the transfer thread should reliably run on the UI thread, from the moment the form is constructed.

The form talks to the rest of the program through four public delegate fields: incrementProgressDelegate, onUpgradeDevSoftTransResultDelegate, showDelegate and closeDelegate. The Load handler assigns all four, and its own comment admits they stay null until Load has run. In WinForms, Load is raised only after ShowDialog has created the window. So before the first show, every one of these fields is null, while the same comment says ShowProgressBar, CloseProgressBar and onIncrementProgress all pass them to BeginInvoke.

ShowProgressBar has a second, deeper problem. It decides whether to marshal by asking this form's InvokeRequired. A form that has no window handle yet, and no parent with one, answers false on any thread. The only reason to call ShowProgressBar from another thread is that the dialog is not up yet, and in exactly that case the form has no handle. The check therefore always falls through to the else branch. A transfer thread that calls it before the window exists runs this.ShowDialog(MainFunction.Instance()) on the worker thread, with an owner created on the UI thread. The BeginInvoke(showDelegate) branch can only be reached once the handle exists, which is after the dialog is already showing. Even then it would pass a delegate that is still null if Load has not yet run.

Here is a concrete case. Take a fresh form from Instance() and call ShowProgressBar from the upgrade thread. Today IsHandleCreated is false and InvokeRequired is false, so the worker thread calls ShowDialog itself. After the change, the form still has no handle, so the owner form answers InvokeRequired. It has been on screen the whole time, so it answers true. showDelegate, already built in the constructor, is queued onto the UI thread, and the worker returns at once, as the existing doc comment promises.

A second case involves callers outside the form. Because the fields are public, code elsewhere probably queues work with something like form.BeginInvoke(form.onUpgradeDevSoftTransResultDelegate, fileId, code). The same applies to incrementProgressDelegate. If that happens in the short window after the handle exists but before Load has finished, or on a form that was never shown, the delegate is null today. After the change, it points at the right method from the moment Instance() returns.

The first fix is to build the four delegates in the private constructor, right after InitializeComponent, and drop them from Load. Nothing about them depends on the window or the language check in Load. They only bind instance methods, so building them earlier changes no behaviour except that they are never null. Load keeps its layout work and the progress bar style.

I considered leaving the creation in Load and adding null checks at each BeginInvoke site. That would only turn a crash into a silently lost show or close. The modal dialog would never appear, or would never go away, and the owner would stay disabled. Building the delegates up front is simpler and removes the state where they are missing.

The second fix is a small private helper that picks a control to marshal through. If this form already has a handle, it uses this form, exactly as the current code does. Otherwise it uses MainFunction.Instance(), which the file already passes as the dialog owner, so it is probably a long-lived form whose handle lives on the UI thread. If the chosen control reports InvokeRequired, the helper BeginInvokes the given delegate on it and returns true. Otherwise it returns false, and the caller runs the work directly. ShowProgressBar and CloseProgressBar both go through this helper, so they share one rule, which the CloseProgressBar comment already claims they do.

I prefer routing through the owner over some alternatives the code suggests. One is to force the handle with CreateHandle on the worker thread, but that would bind the window to the wrong thread, which is worse than the current bug. Another is to have callers reach MainFunction themselves. That spreads the threading rule across every caller, when this file already knows who the owner is.

Closing needs the same treatment for ordering. Suppose a worker calls ShowProgressBar and then, quickly, CloseProgressBar, before the queued show has run. Today the show is not queued at all: the worker runs ShowDialog itself and blocks there, so it cannot reach the close until the dialog has ended. With the helper, both the show and the close are queued through the owner in that order. Once ShowDialog enters its modal loop, the close should be picked up there, and Dispose ends the dialog through the override, as the comment on closeDelegateMethod describes. If the dialog is already up, the close goes through the form's own handle, just as it does now.

Some edge cases stay as they are. On the UI thread, both helpers find InvokeRequired false and call ShowDialog or Dispose directly, as today. If neither this form nor the owner has a handle, no thread can be marshalled to, and the call still runs directly, also as today. The assignment of MainFunction.Instance() to a Control relies on it being a form, which the ShowDialog owner argument and the doc comment suggest but which still has to be checked. I will update the comments on ShowProgressBar, CloseProgressBar, the delegate fields and the constructor so that none of them still says the delegates wait for Load.

A test should construct the form through Instance() and check that all four delegate fields are non-null before any show. It should call ShowProgressBar from a background thread while the owner form is running, and check that the dialog is created on the UI thread and that the call returns immediately. Then it should call ShowProgressBar followed at once by CloseProgressBar from a worker thread, and check that the dialog ends, the owner is enabled again, and the next Instance() call returns a new form.

@@ -35,6 +35,13 @@
         private ProgressBarForm()
         {
             InitializeComponent();
+            // The marshalling delegates are built here and not in Load: callers hand them to
+            // BeginInvoke before the form is first shown, while Load only runs after ShowDialog
+            // has created the window.
+            incrementProgressDelegate = new IncrementProgressDelegate(this.IncrementProgressDelegateMethod);
+            onUpgradeDevSoftTransResultDelegate = new OnUpgradeDevSoftTransResultDelegate(this.onUpgradeDevSoftTransResultMethod);
+            showDelegate = new ShowDelegate(this.showDelegateMethod);
+            closeDelegate = new CloseDelegate(this.closeDelegateMethod);
         }
 
         private void ProgressBarForm_Load(object sender, EventArgs e)
@@ -56,12 +63,6 @@
             
                 InfoPicture.Image = Properties.Resources.info;
                 progressBar1.Style = ProgressBarStyle.Continuous;
-                // These delegates are the targets that ShowProgressBar, CloseProgressBar and
-                // onIncrementProgress pass to BeginInvoke, and they stay null until Load has run.
-                incrementProgressDelegate = new IncrementProgressDelegate(this.IncrementProgressDelegateMethod);
-                onUpgradeDevSoftTransResultDelegate = new OnUpgradeDevSoftTransResultDelegate(this.onUpgradeDevSoftTransResultMethod);
-                showDelegate = new ShowDelegate(this.showDelegateMethod);
-                closeDelegate = new CloseDelegate(this.closeDelegateMethod);
             }
 
         public delegate void IncrementProgressDelegate(int val);
@@ -151,12 +152,40 @@
             return instance;
         }
 
+        /// <summary>
+        /// Targets that ShowProgressBar, CloseProgressBar and onIncrementProgress pass to
+        /// BeginInvoke. The constructor sets them, so they are never null once Instance() returns.
+        /// </summary>
         public ProgressBarForm.IncrementProgressDelegate incrementProgressDelegate;
         public ProgressBarForm.OnUpgradeDevSoftTransResultDelegate onUpgradeDevSoftTransResultDelegate;
         public ProgressBarForm.ShowDelegate showDelegate;
         public ProgressBarForm.CloseDelegate closeDelegate;
 
         /// <summary>
+        /// Queues method onto the UI thread and returns true when the caller is on another thread.
+        /// Before this form has a window handle its own InvokeRequired is always false, so the
+        /// owner form is asked instead. Returns false when the caller may run the work directly.
+        /// </summary>
+        private bool BeginInvokeOnUiThread(Delegate method)
+        {
+            Control target;
+            if (IsHandleCreated)
+            {
+                target = this;
+            }
+            else
+            {
+                target = MainFunction.Instance();
+            }
+            if (target.InvokeRequired)
+            {
+                target.BeginInvoke(method);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Goes through the Dispose override, which closes a form shown modally instead, so that
         /// ShowDialog returns and the owner is enabled again.
         /// </summary>
@@ -172,32 +201,26 @@
 
         /// <summary>
         /// ShowDialog blocks its thread until the dialog closes. From another thread the call is
-        /// therefore queued with BeginInvoke and this method returns at once. The owner is the
-        /// MainFunction form.
+        /// therefore queued with BeginInvoke and this method returns at once; while this form has
+        /// no handle yet it is queued through the MainFunction owner form. Only when neither form
+        /// has a handle does the call still run directly.
         /// </summary>
         public void ShowProgressBar()
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(showDelegate);
-            }
-            else
+            if (!BeginInvokeOnUiThread(showDelegate))
             {
                 this.ShowDialog(MainFunction.Instance());
             }
         }
 
         /// <summary>
-        /// Follows the same thread rule as ShowProgressBar. On the UI thread, Dispose ends the
-        /// modal loop through the override.
+        /// Follows the same thread rule as ShowProgressBar, so a close that arrives before a queued
+        /// show has run is queued behind it and ends the dialog instead of disposing the form on
+        /// the calling thread. On the UI thread, Dispose ends the modal loop through the override.
         /// </summary>
         public void CloseProgressBar()
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(closeDelegate);
-            }
-            else
+            if (!BeginInvokeOnUiThread(closeDelegate))
             {
                 Dispose();
             }
